Every method in the shift handover business class does one thing: hand its arguments to the data layer and give back the answer. Yet each takes four lines to say so, and most of them are braces and ceremony. The sixteen near-identical blocks bury the few details that matter, such as which overload goes to which data-layer call, and a crossed cash and non-cash view would be easy to miss. Make the forwarding compact enough to check at a glance. Signatures, overloads, results and exceptions must stay exactly as they are for callers.

The class is a pure pass-through. Each public method, from Exist down to AddTmpShift, has a body with a single return statement that calls the method of the same name on dal with the same arguments in the same order. No method checks, converts, combines or defaults anything. There are sixteen of them, and each spends a signature line, an opening brace, a return line and a closing brace on what amounts to one mapping.

The cost is in reading. The interesting question for code like this is whether every method reaches its proper counterpart. ChangeUserGetInfo, ChangeUserGetAllInfo, ChangeUserGetCashInfo and ChangeUserGetNotCashInfo all take a userCode and return the same model type, so a swapped target among them would compile without complaint. The same holds for ChangeUserGetErrorInfo and ChangeUserGetCouponInfo, which both take userCode and ShiftTime and both return a DataTable. Spotting such a slip means comparing a signature with a call, and a brace sits between the two every time.

I want each method to become two lines: the signature exactly as it stands, then an indented expression body holding the call. A method such as Exist then reads as its signature followed by => dal.Exist(pcAdr, chgeTime);. The sixty-four lines these methods occupy become thirty-two, and name and target sit directly under each other. I keep the body on its own line because several signatures carry the fully qualified model name and are already long. Joining everything onto one line would push the target far to the right, which defeats the purpose.

The other obvious way to cut repetition is to merge the overload pairs. Add, ChangeUserOperate and ChangeUserGetErrorInfo each come in a short and a long form, and it is tempting to let the short one call the long one with some default, or to use an optional parameter. The comments rule that out. The one on Add says the shorter forms call separate data-layer overloads rather than supplying a default here, and the one on ChangeUserGetErrorInfo says the overload without ShiftTime calls a different data-layer method. Picking a changeType of 0 or an empty ShiftTime would be inventing behaviour, so all sixteen methods stay, each with its own target.

A shared private helper taking a delegate would be no better. It would wrap a one-expression call in another call, add an allocation and a layer in the stack trace, and make the mapping harder to read. I also leave the qualified model names in the signatures alone. They are needed because this class has the same simple name as the model, and although an alias could shorten them, that is a separate matter from how the bodies are written. Leaving the signatures untouched makes it easy to confirm that the public surface does not move.

An expression body on a method with a return type means the same as a block with a single return of that expression. Take ChangeUserOperate("1001", 2). Today it evaluates dal.ChangeUserOperate(userCode, changeType) with "1001" and 2 and returns the bool. Afterwards it evaluates the same call with the same two values and returns the same bool. ChangeUserOperate("1001") still binds to the one-argument method on dal, so no change type appears from anywhere.

The less tidy inputs behave alike too. ChangeUserGetErrorInfo("1001", "not a date") passes the string on unparsed now and will do so afterwards, which is what its comment promises. A null userCode goes straight through in both forms, and whatever the data layer does with it, including throwing, reaches the caller unchanged, because neither form catches anything. A null DataTable or model coming back is likewise returned as it is.

The one real precondition is the compiler. Expression-bodied methods need C# 6 or later, so the language level the project builds with still has to be checked. If it is pinned lower, the build fails at once rather than misbehaving at run time. Nothing changes in the metadata that other assemblies bind to: names, parameter names, parameter types, return types and accessibility are all the same, so already compiled callers keep working.

No comment needs rewording. The remarks about changeType and ShiftTime describe which data-layer overload is reached, and that remains true word for word. I also keep the methods in their present order, so each comment stays attached to the method it describes and the overload pairs stay next to each other. The dal field and the way it is obtained from DataAccess do not change either; each instance still resolves its own implementation.

A test worth having would pin the mapping itself: with a recording implementation of IChgeUserInfo, call each of the sixteen methods with distinct arguments and assert that exactly the matching member is hit, with those arguments, and that its result comes back unchanged, by value for the bool and int methods and by reference for the rest. The cases that matter most are the cash and non-cash pair, error against coupon, and both forms of Add and ChangeUserOperate. Because dal is a private readonly field filled from DataAccess, such a test would probably have to steer the factory or set the field by reflection. That is reason enough to keep this step mechanical and verifiable by eye.

@@ -20,78 +20,46 @@
         private readonly IChgeUserInfo dal = DataAccess.ChgeUserInfo();
 
         public bool Exist(string pcAdr, DateTime chgeTime)
-        {
-            return dal.Exist(pcAdr, chgeTime);
-        }
+            => dal.Exist(pcAdr, chgeTime);
         public int Add(PMS.Model.parkCharges.ChgeUserInfo model)
-        {
-            return dal.Add(model);
-        }
+            => dal.Add(model);
 
         /// <summary>
         /// The changeType overloads pass that value through. The shorter forms call separate
         /// data-layer overloads rather than supplying a default here.
         /// </summary>
         public int Add(PMS.Model.parkCharges.ChgeUserInfo model, int changeType)
-        {
-            return dal.Add(model, changeType);
-        }
+            => dal.Add(model, changeType);
 
         public bool ChangeUserOperate(string userCode)
-        {
-            return dal.ChangeUserOperate(userCode);
-        }
+            => dal.ChangeUserOperate(userCode);
         public bool ChangeUserOperate(string userCode,int changeType)
-        {
-            return dal.ChangeUserOperate(userCode, changeType);
-        }
+            => dal.ChangeUserOperate(userCode, changeType);
         public PMS.Model.parkCharges.ChgeUserInfo ChangeUserGetInfo(string userCode)
-        {
-            return dal.ChangeUserGetInfo(userCode);
-        }
+            => dal.ChangeUserGetInfo(userCode);
         public PMS.Model.parkCharges.ChgeUserInfo ChangeUserGetAllInfo(string userCode)
-        {
-            return dal.ChangeUserGetAllInfo(userCode);
-        }
+            => dal.ChangeUserGetAllInfo(userCode);
         public PMS.Model.parkCharges.ChgeUserInfo ChangeUserGetCashInfo(string userCode)
-        {
-            return dal.ChangeUserGetCashInfo(userCode);
-        }
+            => dal.ChangeUserGetCashInfo(userCode);
         public PMS.Model.parkCharges.ChgeUserInfo ChangeUserGetNotCashInfo(string userCode)
-        {
-            return dal.ChangeUserGetNotCashInfo(userCode);
-        }
+            => dal.ChangeUserGetNotCashInfo(userCode);
         /// <summary>
         /// ShiftTime is passed as an unparsed string. The overload without it calls a different
         /// data-layer method.
         /// </summary>
         public DataTable ChangeUserGetErrorInfo(string userCode, string ShiftTime)
-        {
-            return dal.ChangeUserGetErrorInfo(userCode, ShiftTime);
-        }
+            => dal.ChangeUserGetErrorInfo(userCode, ShiftTime);
         public DataTable ChangeUserGetErrorInfo(string userCode)
-        {
-            return dal.ChangeUserGetErrorInfo(userCode);
-        }
+            => dal.ChangeUserGetErrorInfo(userCode);
         public DataTable ChangeUserGetCouponInfo(string userCode, string ShiftTime)
-        {
-            return dal.ChangeUserGetCouponInfo(userCode, ShiftTime);
-        }
+            => dal.ChangeUserGetCouponInfo(userCode, ShiftTime);
         public DataSet ChangeUserTmpCdGetInfo(string userCode)
-        {
-            return dal.ChangeUserTmpCdGetInfo(userCode);
-        }
+            => dal.ChangeUserTmpCdGetInfo(userCode);
         public DataSet TmpInnerCarsByType(string tmpKd)
-        {
-            return dal.TmpInnerCarsByType(tmpKd);
-        }
+            => dal.TmpInnerCarsByType(tmpKd);
         public bool TmpChangeUserOperate(string userCode)
-        {
-            return dal.TmpChangeUserOperate(userCode);
-        }
+            => dal.TmpChangeUserOperate(userCode);
         public int AddTmpShift(ChgeTmpUserInfo model)
-        {
-            return dal.AddTmpShift(model);
-        }
+            => dal.AddTmpShift(model);
     }
 }
